Asking the user for one value through this popup takes more wiring than it should. The caller has to subscribe to two separate events, show the popup, close it again after either button, and carry the entered text back to the code that asked. If the popup closes without a button press, neither event says so. I want callers to be able to show the popup and await the answer: the confirmed text on OK, and null for cancel or any other closing, with the popup closing itself. Code that uses the events today must behave as before.

Today the only answers this class gives are ButtonClicked and Button2Clicked, both raised from lambdas inside the content template with the current msgBox.SearchBox. Show passes straight to the popup and returns nothing, Dismiss does the same, and neither lambda closes anything. A caller who wants one value therefore has to split its logic across two handlers and call Dismiss from each. If the popup closes by any other route, no event of this class fires, so code waiting for an answer simply never continues.

Take a field holding "12". Under the present lines, OK raises ButtonClicked with "12" and cancel raises Button2Clicked with "12"; nothing in either lambda closes the popup. With the awaitable form, OK still raises ButtonClicked with "12", then the popup closes and the awaited result is "12". Cancel still raises Button2Clicked with "12", but the awaited result is null, because the user did not confirm that text. Calling Dismiss from code without any button press also gives null.

I add ShowAsync beside Show rather than changing what Show does. Event subscribers may keep the popup open on purpose, for example to check the input, so closing it for everyone would change their behaviour. Both lambdas go through a small Answer method that raises the same event with the same text, and it dismisses the popup only when somebody is awaiting it. A caller that uses Show and the events sees the same event arguments, and still decides on its own when to close.

The obvious shortcut is to complete the task right in the button handler. I avoid it because closing is probably animated, given the AnimationMode.Fade setting, so the popup's Closed event may arrive some time after Dismiss returns. A caller that rejects a value and immediately asks again would then start a second wait, and the late Closed from the first round would end that wait as cancelled. Instead, a button only records the confirmed text, and Closed completes the task. That also covers every closing route in one place, including Dismiss called from code.

The text has to be recorded before the event goes out. An existing style of handler may well call Dismiss or Dispose itself, and if that closes the popup synchronously the task completes during the event; with the value stored first it still completes with "12". After the event, Answer checks whether a wait is still pending, so a handler that has already finished everything does not trigger another Dismiss. Dispose needs its own completion step, since I cannot assume that disposing the layout raises Closed. Completing clears the pending source first, so a second call does nothing.

Null now carries meaning, so OK must never produce it. The text property may be null when the field was never filled, and I map that to an empty string for the awaited result only; the event keeps passing whatever it passes today. A second ShowAsync call during a pending wait returns the same task, because there is one popup and one answer. The popup is shown before the pending source is created, so a failing Show leaves no wait behind that nothing could end.

I create the completion source with RunContinuationsAsynchronously, so the awaiting code does not run inside the popup's own Closed notification. That matters for a retry loop, which is likely to show the same popup again straight away. Whether the field then starts with its initial text or keeps the last entry depends on whether the layout builds the template content again, which still has to be checked on a device; this change does not try to decide it.

Tests should pin down OK with "12" giving "12", OK on an unfilled field giving an empty string, and cancel, Dismiss and Dispose each giving null. One more should have a ButtonClicked handler call Dismiss and confirm that the awaited value is still the text. A final one should use Show with the events only and confirm that pressing OK leaves the popup open. The header comment also needs a sentence on the awaitable form, since Dispose now does slightly more than forward to the popup.

@@ -2,9 +2,12 @@
  * Shows a popup message box with a text field, built on a Syncfusion popup layout. The constructor
  * configures the popup and a content template that creates a MyMsgBoxView. The box's OK and cancel
  * buttons raise ButtonClicked and Button2Clicked, each carrying the field's current text. Show,
- * Dismiss and Dispose forward to the popup.
+ * Dismiss and Dispose forward to the popup. ShowAsync shows it as well and returns a task that
+ * yields the text confirmed with OK, or null when the popup closes any other way; Dispose also
+ * ends such a wait.
  */
 using System;
+using System.Threading.Tasks;
 using Syncfusion.XForms.PopupLayout;
 using Xamarin.Forms;
 
@@ -13,6 +16,9 @@
 public class MySearchBox : ContentView, IDisposable
 {
     private readonly SfPopupLayout _popupLayout;
+    // Set only while a ShowAsync call waits for its answer.
+    private TaskCompletionSource<string> _pendingInput;
+    private string _confirmedText;
 
     public event EventHandler<string> ButtonClicked;
     public event EventHandler<string> Button2Clicked;
@@ -39,8 +45,8 @@
             };
             // Each handler reads the text of the box instance this template call created, at the
             // time its button is pressed.
-            msgBox.ButtonOkClicked += (b, e) => ButtonClicked?.Invoke(this, msgBox.SearchBox);
-            msgBox.ButtonCancelClicked += (b, e) => Button2Clicked?.Invoke(this, msgBox.SearchBox);
+            msgBox.ButtonOkClicked += (b, e) => Answer(ButtonClicked, msgBox.SearchBox, msgBox.SearchBox ?? string.Empty);
+            msgBox.ButtonCancelClicked += (b, e) => Answer(Button2Clicked, msgBox.SearchBox, null);
 
             root.Children.Add(msgBox);
             return root;
@@ -53,11 +59,13 @@
         _popupLayout.PopupView.AnimationMode = AnimationMode.Fade;
         _popupLayout.PopupView.AutoSizeMode = AutoSizeMode.Height;
         _popupLayout.PopupView.ContentTemplate = contentTemplate;
+        _popupLayout.Closed += (s, e) => CompletePendingInput();
     }
 
     public void Dispose()
     {
         _popupLayout?.Dispose();
+        CompletePendingInput();
     }
 
     public void Show()
@@ -65,6 +73,40 @@
         _popupLayout?.Show(false);
     }
 
+    // Returns the text confirmed with OK, or null if the popup closes any other way. Either button
+    // closes the popup. A call made while another is pending gets the same task.
+    public Task<string> ShowAsync()
+    {
+        if (_pendingInput == null)
+        {
+            _confirmedText = null;
+            Show();
+            _pendingInput = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        return _pendingInput.Task;
+    }
+
+    private void Answer(EventHandler<string> handler, string text, string confirmedText)
+    {
+        // Stored before the event goes out, because a handler may close the popup itself.
+        _confirmedText = confirmedText;
+        handler?.Invoke(this, text);
+
+        // Without a pending ShowAsync, closing is left to the event subscribers.
+        if (_pendingInput != null)
+        {
+            Dismiss();
+        }
+    }
+
+    private void CompletePendingInput()
+    {
+        var pending = _pendingInput;
+        _pendingInput = null;
+        pending?.TrySetResult(_confirmedText);
+    }
+
     public void Dismiss()
     {
         _popupLayout?.Dismiss();
